The collector's worker repeats itself in a few places where it should say things once. The PID loop runs its first tick in a separate copy of the same try/catch that its loop body already contains. The two ways an internal event is built and sent each spell out the full envelope and the sign-then-publish pair. The ETW loss figures are worked out twice in the stats pass, once for the log line and once for the signed event, so the two can disagree. The goal is one definition of each, with identical timing, events and texts.

RunPidLoop does its first delay and tick in a standalone try block before the while loop starts. That block has its own OperationCanceledException handler that returns and its own Exception handler that logs "PID controller tick failed.". After it, the while loop does exactly the same thing: delay for period, call _filter.Sampler.Tick(), break on cancellation, and log the same warning on any other failure. The only difference is `return` against `break`. In both cases the method ends and the task completes, so the prelude adds nothing. The doc comment describes it as "one first tick … then a Task.Delay between successive ticks", which suggests a different first step when there is none.

Take TuningIntervalMs as 1000. Today the first tick fires at about 1000 ms, then at 2000 ms, 3000 ms and so on. With the prelude gone, the while loop delays 1000 ms before every tick, so the ticks land at the same times. If cancellation arrives during the first delay, the current code returns from the catch. The simplified loop breaks out of the while instead, and the method finishes the same way. If the token is already cancelled on entry, today Task.Delay throws at once and the method returns. After the change the while condition is false and the method returns without delaying. Both produce a completed task and no tick.

A first tick that throws something other than cancellation is logged today and the loop then takes over. In the collapsed loop it is logged with the same message and the next pass runs. An OperationCanceledException thrown by Tick itself, rather than by the delay, ended the method in the prelude and breaks the loop later, so it ends the method in both versions. ExecuteAsync says "Both loops exit on cancellation", and that stays true.

I thought about going further and merging RunPidLoop and RunStatsLoop into one periodic helper that takes an action and a failure callback. They do have the same shape. But it would bury two short, readable loops behind a delegate and split their warnings across lambdas, all to save a dozen lines. The real redundancy is the copied first pass, so I remove that and leave the two loops side by side. RunPidLoop then clearly matches RunStatsLoop.

The second duplication is the internal envelope. EmitInternalStartupHeartbeat and EmitInternal each construct an EventEnvelope with Sequence 0, DateTimeOffset.UtcNow, EventSourceKind.Internal, EventCategory.Unknown, EventSeverity.Info, _hostName and an InternalEventPayload. The two copies differ only in operation and message. Only the startup copy carries the comment explaining that every internal event is Unknown/Info and is told apart by Operation, which is exactly the invariant that should live in one place. I add one private builder that takes operation and message, carries that comment, and keeps the "assigned by integrity" note on the sequence. Both methods call it.

Timestamps do not change. The builder reads DateTimeOffset.UtcNow when it is called, and both callers call it where they used to construct the envelope. In EmitInternal the envelope is still created before the try, so an exception from construction, if one could occur, would escape as before. The startup event still gets operation "startup" and the same versioned message. The original passed it with named arguments, and the positional form EmitInternal already uses is the same constructor.

Sign-then-publish is duplicated too: `_integrity.SignEvent(envelope)` followed by `_pipeServer.Publish(signed)` appears in the startup heartbeat and in EmitInternal's fallback. A small method that does both keeps the meaning clear at each call site. For the startup event it is the canary, and it must throw. For EmitInternal it is the path taken once the sink refuses an event after the drain, and it sits inside the try that swallows and logs failures.

The helper does not catch anything. SignEvent throws on failure, and ExecuteAsync relies on that exception reaching its catch, which logs a critical message and rethrows. EmitInternal's catch still wraps the call, so a failed shutdown or stats event is still only a warning. I fold the startup comments ("Throws on failure — callers must propagate", "bypassing the sink") into one comment at the call, and the helper's summary says it bypasses the queue and throws.

The third duplication is in EmitStats. It computes `Count(etwLost)` twice, `Count(_etwSession.KernelEventsLost)` twice, and the PowerShell expression `PowerShellSessionName is null ? "absent" : Count(PowerShellEventsLost)` twice. One copy feeds the ETW log line and one feeds the filter_stats internal event. The properties are live counters, probably updated from the ETW callbacks, so two reads a few microseconds apart can differ. The log line and the signed event could then report different kernel or PowerShell losses for the same interval. etwLost was already hoisted into a local, but the value was formatted twice, and the other two were not hoisted at all.

I read and format all three once, into string locals, before lagMax, and pass those locals to the log call and to the interpolation. Say PowerShellSessionName is null and KernelEventsLost is null. Today the log prints "absent" and "unknown", and the event text carries etw_lost_powershell=absent and etw_lost_kernel=unknown. After the change both get the same strings from the same locals. With a live PowerShell session and a counter reading 12 at the first read and 13 at the second, today the log could say 12 and the event 13. Afterwards both say whatever the single read returned. That is the one difference a reader of the logs could ever notice, and it moves toward consistency.

The rendered texts stay byte for byte the same. The structured template keeps {Lost}, {Kernel} and {PowerShell}, now fed preformatted strings, as Kernel and PowerShell already were. Lost was formatted through Count before too. The filter_stats keys and their order do not change, so anything parsing that message sees the same format. The later check `PowerShellSessionName is not null` that guards the script-block line stays a separate read. That is fine, since it decides whether to log and supplies no number.

Count takes a `long?`, and `_etwSession.EventsLost` was already passed to it through the old local, so `Count(_etwSession.EventsLost)` compiles whether that property is nullable or not. The locals are named after what they hold and keep the same `string` declarations the file already uses for lagMax.

Nothing outside the class depends on these members. The worker is registered only through AddHostedService<Worker>(), so the constructor and the ExecuteAsync behaviour are all the outside sees, and neither changes. The new builder and publisher are private.

A test, where one exists, should pin down the following. With a fake sampler and a short TuningIntervalMs, the first tick happens one period after start and not immediately. A throwing first tick is logged and followed by a second tick. Cancellation during the first delay produces no tick. The startup and filter_stats events should still arrive with Source Internal, Category Unknown, Severity Info and the expected Operation strings. A capture of the filter_stats message with no PowerShell session should contain etw_lost_powershell=absent, matching the log line's PowerShell value.

@@ -235,27 +235,15 @@
 
     /// <summary>
     /// Owns the filter's <c>Sampler.Tick()</c> cadence.
-    /// One first tick at <c>TuningIntervalMs</c> then a Task.Delay
-    /// between successive ticks; exits cleanly on cancellation.
+    /// A Task.Delay of <c>TuningIntervalMs</c> before every tick, the first
+    /// one included; exits cleanly on cancellation.
     /// </summary>
     private async Task RunPidLoop(CancellationToken ct)
     {
-        // The first tick fires one full period after start, not immediately. Sampler.Tick is only
-        // ever called from this loop, so ticks never overlap.
+        // The first tick fires one full period after start, not immediately, because every pass
+        // delays before it ticks. Sampler.Tick is only ever called from this loop, so ticks never
+        // overlap.
         var period = TimeSpan.FromMilliseconds(_options.Filter.TuningIntervalMs);
-        try
-        {
-            await Task.Delay(period, ct).ConfigureAwait(false);
-            _filter.Sampler.Tick();
-        }
-        catch (OperationCanceledException)
-        {
-            return;  // service stopping during the first delay
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "PID controller tick failed.");
-        }
         while (!ct.IsCancellationRequested)
         {
             try
@@ -329,17 +317,21 @@
         // writer.
         _lastGcPause = gcPause;
 
-        var etwLost = _etwSession.EventsLost;
+        // Each loss counter is read and formatted once, so the log line and the signed event
+        // below report the same values. A missing PowerShell session reads "absent", which is
+        // distinct from an "unknown" count.
+        string etwLost = Count(_etwSession.EventsLost);
+        string kernelLost = Count(_etwSession.KernelEventsLost);
+        string powerShellLost = _etwSession.PowerShellSessionName is null
+            ? "absent"
+            : Count(_etwSession.PowerShellEventsLost);
         var scripts = _etwSession.ScriptBlocks;
         // A null lag is logged as "none", which is distinct from a zero lag.
         string lagMax = _etwSession.TakeMaxDeliveryLag() is TimeSpan lag
             ? ((long)lag.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) : "none";
         _logger.LogInformation(
             "ETW: events lost in kernel buffers={Lost} (kernel session {Kernel}, PowerShell session {PowerShell}), session restarts={Restarts}, delivery lag max={Lag} ms, kernel buffers {QuantumKb} KB flushed every {FlushMs} ms ({Flushes} flushes).",
-            Count(etwLost), Count(_etwSession.KernelEventsLost),
-            _etwSession.PowerShellSessionName is null
-                ? "absent"
-                : Count(_etwSession.PowerShellEventsLost),
+            etwLost, kernelLost, powerShellLost,
             _etwSession.Restarts, lagMax,
             _options.Etw.BufferQuantumKb, _options.Etw.FlushIntervalMs, _etwSession.KernelFlushes);
 
@@ -349,9 +341,9 @@
             $"total={snap.Total}, dropped={snap.DroppedTotal} ({snap.DropPercent:F2}%), " +
             $"submitted={snap.Submitted}, sampling_rate={_filter.Sampler.CurrentRate:F2}, " +
             $"cpu={_filter.Sampler.LastMeasuredCpuPercent:F2}%, by_category=[{byCat}], " +
-            $"etw_lost={Count(etwLost)}, " +
-            $"etw_lost_kernel={Count(_etwSession.KernelEventsLost)}, " +
-            $"etw_lost_powershell={(_etwSession.PowerShellSessionName is null ? "absent" : Count(_etwSession.PowerShellEventsLost))}, " +
+            $"etw_lost={etwLost}, " +
+            $"etw_lost_kernel={kernelLost}, " +
+            $"etw_lost_powershell={powerShellLost}, " +
             $"etw_restarts={_etwSession.Restarts}, " +
             $"etw_flushes={_etwSession.KernelFlushes}, " +
             $"etw_lag_max_ms={lagMax}, " +
@@ -446,61 +438,65 @@
     /// </summary>
     private void EmitInternalStartupHeartbeat()
     {
-        // Every internal event uses category Unknown and severity Info. Consumers tell them apart
-        // by the payload's Operation string.
-        var envelope = new EventEnvelope(
+        var envelope = NewInternalEnvelope("startup",
+            $"GalvaLia Collector v{typeof(Worker).Assembly.GetName().Version} on {_capabilities.Platform.DisplayName}");
+
+        // Throws on failure — callers must propagate, not swallow. Publishing directly bypasses
+        // the sink, so this event does not depend on the sink's consumer running.
+        SignAndPublish(envelope);
+    }
+
+    /// <summary>
+    /// Best-effort internal event. Failure is logged and the runtime
+    /// continues. This is suppressed deliberately rather than
+    /// failed-closed; the runtime still wants to record what happened.
+    /// </summary>
+    private void EmitInternal(string operation, string message)
+    {
+        var envelope = NewInternalEnvelope(operation, message);
+
+        try
+        {
+            // Internal events go through the sink's single signer thread, so they take their
+            // sequence numbers in the order they reach the pipe. Only once the queue has been
+            // drained (at shutdown) does the sink refuse them; with its signer ended they are then
+            // signed and published directly, which is what lets one event follow the drained queue.
+            if (_sink.SubmitUnfiltered(envelope))
+            {
+                return;
+            }
+
+            SignAndPublish(envelope);
+        }
+        catch (Exception ex)
+        {
+            // Any exception is swallowed here, so a failed stats or shutdown event never aborts a
+            // loop or the stop sequence.
+            _logger.LogWarning(ex, "EmitInternal({Op}) failed; dropping the heartbeat event.", operation);
+        }
+    }
+
+    /// <summary>
+    /// Builds an internal envelope. Every internal event uses category Unknown and severity
+    /// Info; consumers tell them apart by the payload's Operation string.
+    /// </summary>
+    private EventEnvelope NewInternalEnvelope(string operation, string message) =>
+        new EventEnvelope(
             Sequence: 0,                                                // assigned by integrity
             Timestamp: DateTimeOffset.UtcNow,
             Source: EventSourceKind.Internal,
             Category: EventCategory.Unknown,
             Severity: EventSeverity.Info,
             HostName: _hostName,
-            Payload: new InternalEventPayload(
-                Operation: "startup",
-                Message: $"GalvaLia Collector v{typeof(Worker).Assembly.GetName().Version} on {_capabilities.Platform.DisplayName}"));
-
-        // Throws on failure — callers must propagate, not swallow.
+            Payload: new InternalEventPayload(operation, message));
+
+    /// <summary>
+    /// Signs the envelope and publishes it straight to the pipe, bypassing the sink's queue.
+    /// Throws if signing fails; each caller decides whether that is fatal.
+    /// </summary>
+    private void SignAndPublish(EventEnvelope envelope)
+    {
         var signed = _integrity.SignEvent(envelope);
-        // Publish is called directly here, bypassing the sink. This event therefore does not
-        // depend on the sink's consumer running.
         _pipeServer.Publish(signed);
     }
-
-    /// <summary>
-    /// Best-effort internal event. Failure is logged and the runtime
-    /// continues. This is suppressed deliberately rather than
-    /// failed-closed; the runtime still wants to record what happened.
-    /// </summary>
-    private void EmitInternal(string operation, string message)
-    {
-        var envelope = new EventEnvelope(
-            Sequence: 0,
-            Timestamp: DateTimeOffset.UtcNow,
-            Source: EventSourceKind.Internal,
-            Category: EventCategory.Unknown,
-            Severity: EventSeverity.Info,
-            HostName: _hostName,
-            Payload: new InternalEventPayload(operation, message));
-
-        try
-        {
-            // Internal events go through the sink's single signer thread, so they take their
-            // sequence numbers in the order they reach the pipe. Only once the queue has been
-            // drained (at shutdown) does the sink refuse them; with its signer ended they are then
-            // signed and published directly, which is what lets one event follow the drained queue.
-            if (_sink.SubmitUnfiltered(envelope))
-            {
-                return;
-            }
-
-            var signed = _integrity.SignEvent(envelope);
-            _pipeServer.Publish(signed);
-        }
-        catch (Exception ex)
-        {
-            // Any exception is swallowed here, so a failed stats or shutdown event never aborts a
-            // loop or the stop sequence.
-            _logger.LogWarning(ex, "EmitInternal({Op}) failed; dropping the heartbeat event.", operation);
-        }
-    }
 }
